Closing the move document form without saving still leaves changes behind. The store, order, batch, product, people and customer orders picked or cleared in the form go into the caller's document immediately, so someone who changes the batch and then cancels ends up with a document that has the new batch but the old date, number and note. Cancelling, or closing the window any other way than a successful save, should leave the document with the references it had when the form opened. Saving must work as it does today, and SelectedDoc must keep returning the same object.

The form edits a ClassDoc that belongs to the caller, and it treats the two halves of the header differently. The date, number and note sit in the controls until the save handler copies them across. The linked references do not wait: the description at the top of the file says that a pick handler writes the chosen object straight into the document and a delete handler resets the reference to a new empty object. It even admits the result, that the object passed in can hold new references when the form is not saved.

That is the cause of the problem. Cancelling is supposed to mean that nothing happened, yet here it means that the text fields are dropped and the references are kept. The document is then in a state the user never confirmed, and since it is the caller's own object, anything that shows or stores it later works with that mixture.

A concrete case: a document arrives with batch A, the user picks batch B, then closes the window with its close button. Under the present code _Doc.Batch is B at that point and nothing sets it back, so the caller's object leaves with B. The wanted outcome is A. If the user picks B and saves, B is right both before and after this change.

Customer orders fail in the same way but need more care. Suppose the document arrives with orders 12 and 15 and the user selects only order 20. The handler calls Clear on _Doc.ClientOrders and refills that same list, so after a cancel the document holds just 20. Remembering the list reference would not help, because the remembered list is the very one that was emptied. The entries themselves have to be copied before any handler can run.

There are two ways to go. One is to hold every pick in a pending field and write it to the document only on save. That is attractive in principle, but the captions shown after a pick are probably read back from the document once it holds the new object, so every pick and delete handler would need rewriting along with the way it finds its text. The other is to let the handlers work as they do, remember the starting references, and put them back if the form closes unsaved. I prefer the second: it touches one moment at the start and one at the end, and leaves the handlers alone.

The right moment to remember is in Load, directly after a null document has been replaced by a new one. From there on _Doc is certain to exist, and no handler has had a chance to change it. It also covers the null case without a special branch: if the caller passes null and the user cancels, SelectedDoc still returns the ClassDoc made in Load, now with the references it was created with instead of abandoned picks.

For the single references, keeping the old object is enough. The handlers replace Store, ProdOrder, Batch, Product and the five person references with other objects; they do not alter the objects themselves. I do not need deep copies, and I do not want them, because the caller may well compare or reuse the instances it handed over. After a cancel it gets those same instances back.

I keep the remembered values as locals captured by a delegate, so the form gains one field and not ten. Reading and writing back then stand next to each other in one method, which makes a forgotten reference easy to spot. The locals also take their types from the document's properties, so the form does not have to repeat type names that it otherwise only passes through. The order list is the one value with an explicit type, a List of ClassCustomerOrder, and that calls for the generic collections namespace.

The right moment to restore is when the form has closed, and the test is whether DialogResult is OK. The save handler sets OK only after its checks have passed, while a modal form closed by its close button reports Cancel. Overriding OnFormClosed covers every such route in one place, where hooking a particular cancel button would miss the window's own close button. For a modal form this runs before ShowDialog returns, so the caller never sees the unsaved state.

A failed check in the save handler shows a warning and leaves the form open. Nothing is closed then, so nothing is restored, and the picks made so far stay in place for the next attempt. That is what the user expects: picks are undone when the form is abandoned, not when a number is missing.

The restore runs on any unsaved close, even if nothing was picked. In that case it assigns the objects the document already holds and refills the order list with the same entries in the same order, so the content is unchanged. I could compare each reference first, but that adds nine conditions for no visible gain, provided the setters simply store what they are given. They probably do; it is worth a glance at ClassDoc to confirm it.

The change that callers can notice is the intended one: after an unsaved close, the references are back to their starting values. FormMoves passes its Doc into the constructor and takes it back from SelectedDoc, and both still work because the object is the same one. Whether any caller reads SelectedDoc without checking for OK, and has come to depend on leaked picks, still has to be checked, though such a dependency would be an instance of this very fault.

Several comments have to follow. The file description must no longer say that unsaved picks survive, and the summary on SelectedDoc must say that picks are included only while the form is open and after a save. The save handler should mention that OK is also what keeps the picks, since that assignment now carries more weight. The customer order handler should say that it edits the list in place, because that is the reason the entries are copied and someone simplifying the copy later would otherwise bring the fault back.

A test should open the form on a document with known references, change each one, close without saving, and check that each property holds the original instance and that ClientOrders again contains 12 and 15 in that order. Clearing a reference and cancelling deserves its own case, as does starting from null. The counterpart matters just as much: the same changes followed by a successful save must leave the new references in the document, and a save refused for a missing number must keep the picks while the form stays open.

@@ -4,10 +4,13 @@
  * selection dialog and writes the chosen object straight into the document, and each delete
  * handler resets that reference to a new empty object. Save checks that a number and a destination
  * store are set, copies the date, number and note from the controls, and closes with OK. Callers
- * read the result through SelectedDoc. Picks change the document as soon as they are made, so the
- * object passed in can hold new references even when the form is not saved.
+ * read the result through SelectedDoc. Picks change the document as soon as they are made, so Load
+ * remembers the references the document arrived with, and closing the form with any result other
+ * than OK puts them back. The object passed in therefore keeps its references when the form is not
+ * saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalleLia;
 
@@ -23,7 +26,14 @@
         /// </summary>
         private ClassDoc _Doc;
         /// <summary>
-        /// Returns the edited document, including any reference picks made before the form closed.
+        /// Puts back the references _Doc had when the form was loaded. Load sets it before any
+        /// pick or delete handler can run.
+        /// </summary>
+        private Action RestoreRefs;
+        /// <summary>
+        /// Returns the edited document. Reference picks are part of it while the form is open and
+        /// after a save. Once the form is closed without saving, the document has its initial
+        /// references again.
         /// </summary>
         public ClassDoc SelectedDoc
         {
@@ -50,6 +60,10 @@
             // Because this runs in Load, SelectedDoc is null only until the form is shown.
             if (_Doc == null)
                 _Doc = new ClassDoc();
+
+            // The handlers below write into _Doc at once, so its references are remembered here,
+            // before the user can change any of them.
+            RestoreRefs = CaptureRefs(_Doc);
 
             // The short format shows the date in numeric form. Otherwise the picker keeps its
             // default long format.
@@ -103,6 +117,53 @@
 
         }
 
+        /// <summary>
+        /// Remembers every reference of the document that this form can change and returns an
+        /// action that writes them back. The date, number and note are not included, because only
+        /// Save copies them into the document.
+        /// </summary>
+        private static Action CaptureRefs(ClassDoc doc)
+        {
+            // The handlers replace these objects and never modify them, so keeping the old
+            // objects is enough.
+            var store = doc.Store;
+            var prodOrder = doc.ProdOrder;
+            var batch = doc.Batch;
+            var product = doc.Product;
+            var releasedPerson = doc.ReleasedPerson;
+            var receivedPerson = doc.ReceivedPerson;
+            var whomPerson = doc.WhomPerson;
+            var requestedPerson = doc.RequestedPerson;
+            var allowedPerson = doc.AllowedPerson;
+
+            // The customer order list is cleared and refilled in place, so its entries have to be
+            // copied. Keeping the list itself would only keep the changed content.
+            List<ClassCustomerOrder> clientOrders = new List<ClassCustomerOrder>();
+            foreach (ClassCustomerOrder o in doc.ClientOrders)
+            {
+                clientOrders.Add(o);
+            }
+
+            return delegate
+            {
+                doc.Store = store;
+                doc.ProdOrder = prodOrder;
+                doc.Batch = batch;
+                doc.Product = product;
+                doc.ReleasedPerson = releasedPerson;
+                doc.ReceivedPerson = receivedPerson;
+                doc.WhomPerson = whomPerson;
+                doc.RequestedPerson = requestedPerson;
+                doc.AllowedPerson = allowedPerson;
+
+                doc.ClientOrders.Clear();
+                foreach (ClassCustomerOrder o in clientOrders)
+                {
+                    doc.ClientOrders.Add(o);
+                }
+            };
+        }
+
         private void objRef_EventRefClick()
         {
             // On OK the chosen product replaces the document's product, and the control shows its
@@ -149,7 +210,8 @@
             }
 
             // The date, number and note are copied into _Doc before Close, so the caller sees them
-            // once ShowDialog returns OK.
+            // once ShowDialog returns OK. The OK result is also what makes OnFormClosed keep the
+            // reference picks.
             DialogResult = DialogResult.OK;
             // Only the date part is kept; the picker's time of day is dropped.
             _Doc.Data = dtPicker.Value.Date;
@@ -158,6 +220,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Undoes the reference picks when the form closes without a save. This covers every way
+        /// of leaving the form, including the close button of the window. In a modal form it runs
+        /// before ShowDialog returns, so the caller never sees unsaved picks.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a successful Save sets OK. A refused Save leaves the form open and does not get
+            // here, so the picks made so far stay in place for the next attempt.
+            if (DialogResult != DialogResult.OK)
+                RestoreRefs();
+
+            base.OnFormClosed(e);
+        }
+
         private void objRefBatch_EventRefClick()
         {
             FormBatches F = new FormBatches();
@@ -262,7 +339,8 @@
             if (F.ShowDialog(this) != DialogResult.OK)
                 return;
             // A new selection replaces the whole list rather than appending to it. The text is
-            // rebuilt with the same separator rule as in Load.
+            // rebuilt with the same separator rule as in Load. The list object stays the same and
+            // only its content changes, which is why CaptureRefs copies the entries.
             _Doc.ClientOrders.Clear();
             refCustOrder.ObjText = "";
             foreach (ClassCustomerOrder p in F.SelectedOrders)
